A subclass that changes its range at run time is stuck with the acceleration thresholds it was constructed with, so they can end up outside the new limits. Let subclasses replace range and thresholds together, with a single re-prepare. Range-only updates must behave as today.

UpdateMinMax stores a new minimum and maximum and calls PrepareAgain, so displays pick up the new range. The two acceleration thresholds cannot follow: m_accelerateBelow and m_accelerateAbove are readonly, so they are fixed at construction. They are plain values on the same scale as the limits, presumably, which means a threshold that makes sense for one range can be meaningless for the next.

Take a function built with a range of 0 to 100 and thresholds of 20 and 80. Today UpdateMinMax(0, 10) leaves 20 and 80 in place, both above the new maximum. With a four-argument form, UpdateMinMax(0, 10, 2, 8) leaves the range at 0 to 10 and the thresholds at 2 and 8. Calling UpdateMinMax(0, 10) still keeps 20 and 80, and I want its summary to say so.

I prefer an overload to a separate threshold setter, because a setter next to UpdateMinMax would either prepare twice or let displays briefly receive a new range with old thresholds. Storing the thresholds first and then delegating to the two-argument method gives one PrepareAgain with all four values settled. Rescaling the thresholds automatically is tempting, but it would change what range-only callers get, and the scroll input subclass already calls UpdateMinMax(min, max). It would also need a rule for a zero-width range. An overload rather than optional parameters also avoids a NaN default silently clearing thresholds for those callers.

NaN remains a legitimate threshold, since it is the default, so passing it to the new form puts that threshold back to its default. I add no ordering check, in line with the existing method, which does not check its limits either. The fields have to lose readonly but stay private. A test should use a small subclass to pin down that the four-argument call delivers all four values in one prepare, that NaN passes through, and that the two-argument call leaves the thresholds alone.

@@ -12,10 +12,11 @@
   public abstract class RealAssignerFunction : DisableableAssignerFunction
   {
     /// <summary>
-    /// Default to NaN and are passed to the prepare data unchanged.
+    /// Default to NaN and are passed to the prepare data unchanged. After construction they change
+    /// only together with the range, through UpdateMinMax.
     /// </summary>
-    private readonly double m_accelerateBelow;
-    private readonly double m_accelerateAbove;
+    private double m_accelerateBelow;
+    private double m_accelerateAbove;
     private bool m_inverted;
     private double m_minValue;
 
@@ -76,7 +77,7 @@
 
     /// <summary>
     /// Sets both limits without checking that min is not above max, then re-prepares so displays
-    /// get the new range.
+    /// get the new range. The acceleration thresholds keep their values.
     /// </summary>
     protected void UpdateMinMax(double min, double max)
     {
@@ -84,6 +85,18 @@
       MaxValue = max;
 
       PrepareAgain();
+    }
+
+    /// <summary>
+    /// Sets both limits and both acceleration thresholds, then re-prepares once. NaN puts a
+    /// threshold back to its default. Nothing is checked against the new range.
+    /// </summary>
+    protected void UpdateMinMax(double min, double max, double accelerateBelow, double accelerateAbove)
+    {
+      m_accelerateBelow = accelerateBelow;
+      m_accelerateAbove = accelerateAbove;
+
+      UpdateMinMax(min, max);
     }
 
     protected override void CollatePrepareData()
